Native tier settings hand back commission mode and volume type values that managed code can check only by hand. Values that are out of range are easy to miss. The bound names COMM_FIRST, COMM_LAST, COMM_TYPE_FIRST and COMM_TYPE_LAST share values with real members, so Enum.ToString can print a bound name instead of the real mode in logs and UIs. Callers also have no single place to learn whether a mode charges a money amount or a computed one (points or percent). The wrapper should offer range validation, stable real-member names and a money-mode check for both enums.

The wrapper holds a native pointer and two public enums, EnCommissionMode and EnCommissionVolumeType. Each enum carries a pair of bound members that alias real values. COMM_FIRST equals COMM_MONEY_DEPOSIT (0) and COMM_LAST equals COMM_MONEY_SPECIFIED (6). COMM_TYPE_FIRST equals COMM_TYPE_DEAL (0) and COMM_TYPE_LAST equals COMM_TYPE_VOLUME (1). The doc comment admits that Enum.ToString on 0 may return either name. That understates the problem: 6 has the same issue, and every value of the volume enum does too. So any code that formats these enums with ToString can print "COMM_LAST" where the user set "money in the specified currency". Nothing in the class gives a dependable name.

The bounds exist "for range checks", but the class never performs one. A value read from native memory or from a config file arrives as a cast int. Each caller has to rebuild the comparison against FIRST and LAST, and can get an inclusive or exclusive bound wrong. Next to that, the per-member comments sort the modes into two families. Five modes charge a money amount in some currency (deposit, symbol base, symbol profit, symbol margin, specified). Two compute the amount: points through the rate formula, and a percentage of the transaction. Code that decides whether to show a currency next to the value has to re-derive that split from comments.

I want these answers to live next to the enums, on the class itself, as static members that need no native pointer. I considered changing the enums: dropping the bound members, or marking them obsolete. Both would break callers that use the bound names for their own loops or checks, and the comment says the bounds are meant for range checks. So the enums keep every member and value, and I add helpers around them. Attaching extension methods to the nested enums is possible too, but it needs a separate static class. That fits poorly in a partial class that is otherwise a single type.

The validity checks compare against the bound members themselves, using enum relational operators. If the native range ever grows, only the LAST alias has to move. The name helpers use an explicit switch over the real members only. The bound members cannot appear as case labels anyway, because they are duplicate constant values. For anything outside the known set they fall back to the numeric value, formatted with the invariant culture so logs stay stable across locales. That needs System.Globalization, so the import grows by one line. The money check is a switch returning true for the five money members and false for COMM_PIPS, COMM_PERCENT and any unknown value. An unknown mode should not be treated as carrying a currency.

The enum doc comment also has to change. It currently names only 0 as ambiguous. I correct it to mention both 0 and 6 and point readers at the name helper. I add a similar short note above the volume-type helper. No existing member, value, constructor or Dispose behaviour changes. Callers that pass these enums today keep getting the same values.

Examples. Take (EnCommissionMode)0. Today ToString may give "COMM_FIRST". With ModeName it always gives "COMM_MONEY_DEPOSIT", IsValidMode returns true and IsMoneyMode returns true. Take (EnCommissionMode)4: ModeName gives "COMM_PIPS", IsValidMode is true and IsMoneyMode is false. Take (EnCommissionMode)7, a value past COMM_LAST. IsValidMode returns false, IsMoneyMode returns false, and ModeName returns "7". For volume types, (EnCommissionVolumeType)1 yields "COMM_TYPE_VOLUME" rather than possibly "COMM_TYPE_LAST". (EnCommissionVolumeType)2 fails IsValidVolumeType.

Tests should pin down several things:
- every real member maps to its own name;
- the values 0 and 6 never map to a bound name;
- -1 and 7 fail validation and fall back to their numeric text;
- IsMoneyMode is true exactly for modes 0, 1, 2, 3 and 6;
- both volume type values validate, and 2 does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace QuasaVo.MT5CommonAPI
@@ -45,11 +46,59 @@
             GC.SuppressFinalize( this );
         }
 
+        /// <summary>
+        /// True when the value lies in COMM_FIRST..COMM_LAST, i.e. it is a real commission mode.
+        /// </summary>
+        public static bool IsValidMode(EnCommissionMode mode)
+        {
+            return mode >= EnCommissionMode.COMM_FIRST && mode <= EnCommissionMode.COMM_LAST;
+        }
+
+        public static bool IsValidVolumeType(EnCommissionVolumeType type)
+        {
+            return type >= EnCommissionVolumeType.COMM_TYPE_FIRST && type <= EnCommissionVolumeType.COMM_TYPE_LAST;
+        }
+
+        /// <summary>
+        /// True for modes whose value is an amount of money in some currency; false for
+        /// points, percent and unknown values.
+        /// </summary>
+        public static bool IsMoneyMode(EnCommissionMode mode)
+        {
+            switch (mode)
+            {
+                case EnCommissionMode.COMM_MONEY_DEPOSIT:
+                case EnCommissionMode.COMM_MONEY_SYMBOL_BASE:
+                case EnCommissionMode.COMM_MONEY_SYMBOL_PROFIT:
+                case EnCommissionMode.COMM_MONEY_SYMBOL_MARGIN:
+                case EnCommissionMode.COMM_MONEY_SPECIFIED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static string ModeName(EnCommissionMode mode)
+        {
+            switch (mode)
+            {
+                case EnCommissionMode.COMM_MONEY_DEPOSIT:       return "COMM_MONEY_DEPOSIT";
+                case EnCommissionMode.COMM_MONEY_SYMBOL_BASE:   return "COMM_MONEY_SYMBOL_BASE";
+                case EnCommissionMode.COMM_MONEY_SYMBOL_PROFIT: return "COMM_MONEY_SYMBOL_PROFIT";
+                case EnCommissionMode.COMM_MONEY_SYMBOL_MARGIN: return "COMM_MONEY_SYMBOL_MARGIN";
+                case EnCommissionMode.COMM_PIPS:                return "COMM_PIPS";
+                case EnCommissionMode.COMM_PERCENT:             return "COMM_PERCENT";
+                case EnCommissionMode.COMM_MONEY_SPECIFIED:     return "COMM_MONEY_SPECIFIED";
+                default:                                        return ((int)mode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public enum EnCommissionMode
         {
             /// <summary>
             /// COMM_FIRST and COMM_LAST bound the range 0..6 for range checks. They share values
-            /// with real modes, so Enum.ToString on 0 may return either name.
+            /// with real modes, so Enum.ToString on 0 or 6 may return either name; ModeName
+            /// always returns the real mode name.
             /// </summary>
             COMM_MONEY_DEPOSIT                             = 0,      // money depends on deposit currency
             COMM_MONEY_SYMBOL_BASE                         = 1,      // money depends on symbol base currency
@@ -69,5 +118,18 @@
             COMM_TYPE_FIRST                                = COMM_TYPE_DEAL,
             COMM_TYPE_LAST                                 = COMM_TYPE_VOLUME,
         };
+
+        /// <summary>
+        /// Real member name of a volume type; the bound aliases are never returned.
+        /// </summary>
+        public static string VolumeTypeName(EnCommissionVolumeType type)
+        {
+            switch (type)
+            {
+                case EnCommissionVolumeType.COMM_TYPE_DEAL:   return "COMM_TYPE_DEAL";
+                case EnCommissionVolumeType.COMM_TYPE_VOLUME: return "COMM_TYPE_VOLUME";
+                default:                                      return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     };
 }
